The launcher tests check the result file only for a successful stage and for gc. Migrate, deferred migrate, the stage that runs migrate-cleanup and every refused stage are also given a resultFile, yet nothing checks that they write it. A refused stage is also never checked for leaving its lock behind. Each precondition is broken in only one way. A stage with a live parent, a second gc pass, and jobs named without their operand are not covered either. The suite should pin down these outcomes so that regressions in reporting or cleanup show up.

Most plans the tests write carry a resultFile, but the tests rarely read it. Only the stage success test compares it with the printed line, by re-serializing both sides. The gc test passes --result and compares the raw file text with the serialized line. The migrate test, the deferred migrate test, StageRunsMigrateCleanupWhenThePlanAsks, StageStopsWhenItsParentIsGone and all four refusal cases write a resultFile into the plan and never look at it. A launcher that printed the right line but wrote a stale file, or no file, would pass all of them. A parent process that reads the file rather than stdout would get the wrong answer.

The first step is to pull the stage test's three-line comparison into one helper, AssertResultFile(res, path). It asserts that the printed result is not null, that the file exists, and that both sides re-serialize to the same text. The existence check gives a readable message instead of whatever ReadJson would throw on a missing file. The stage success test then calls the helper in place of its inline check. The comparison is the same, with two extra preconditions, so nothing gets looser. The gc test keeps its own stricter raw-text comparison.

The refusal test has two gaps. It uses a Dictionary keyed by reason, so each reason can appear only once. That is why "verify-failed" is exercised only by a zeroed sha256 and "stale-plan" only by a pointer rewritten to 0.9. I switch the cases to an array of KeyValuePair so a reason can repeat. I name the delegate type with a using alias, StageBreak, because spelling out Action<string, Dictionary<string, object>> in every pair would make the table unreadable. The loop still iterates KeyValuePair values and reads c.Key and c.Value as before, so the body barely changes.

The new variants stay close to mechanisms the file already uses. For verify-failed, I overwrite the source lib/new.dll after Entry has hashed it. "NEW DLL" has the same length of seven bytes as "new dll", so only the hash can tell them apart. A second variant keeps the hash but sets the entry's size to 1, so verification that checks size should refuse as well. For stale-plan, I leave current.json alone and set the plan's from to "0.9". The pointer still says 1.0, and the mismatch is reached from the other side. The live-lock and no-space cases stay as they are.

The second gap is what a refused stage leaves in versions. The present loop checks that current.json is unchanged and that no .staging- directory or 1.1 exists. A stage that took .stage.lock and then refused could leave the lock in place and block the next real stage, and nothing would notice. I read the lock file before the run, if the case planted one. After the run, a planted lock must be unchanged byte for byte, because the launcher must not take over or delete another process's lock. Otherwise .stage.lock must not exist. Every refusal must also write its result through AssertResultFile at d/state/result.json, the path StageRoot puts in the plan.

Take the stale-plan variant with from set to "0.9" as an example. Today the only things checked would be { false, "stale-plan" }, the unchanged pointer and the versions listing. With the new lines, the file at state/result.json must also re-serialize to the same text as the printed line, and versions must hold no .stage.lock. For the locked case, the lock text {"pid":<this pid>,"startTicks":0} must still be there, unchanged, after the run.

The migrate test gets the same result-file check after the first run. It gets it again after the alreadyMigrated rerun and after the retryFailed rerun, since each run rewrites the file. The second check is the more telling one: a launcher that short-circuits on alreadyMigrated might print and skip the write, and the file would then still hold the first run's ok line. The deferred migrate test captures its result, keeps asserting deferred, and checks the file. StageRunsMigrateCleanupWhenThePlanAsks writes to state/stage.json rather than result.json, so its check uses that path.

StageStopsWhenItsParentIsGone already shows that the versions listing is exactly 0.9 and 1.0, which rules out a lock left behind. I add the result-file check there. The opposite case is missing: nothing shows that --sxs-parent with a live pid lets the stage run. I add StageCompletesWhileItsParentLives, which passes the test process's pid with start ticks 0. The locked refusal case plants a lock with this pid and startTicks 0 and expects "locked", so a live pid with zero ticks is probably taken as alive. The expected result is ok, current.json on 1.1, versions listing exactly 1.0 and 1.1 (the same as the plain stage test), and a matching result file.

For gc, the existing test runs while 0.9 is in use, so done is always false there. Nothing covers a gc that finishes cleanly, or a second pass that must find nothing. I add GcRunTwiceRemovesNothingTheSecondTime. The root has 1.0, 1.1, 1.2 and .staging-1.3 under versions, a pointer on 1.2 with previous 1.1, and a main.old- directory named for a dead pid. Nothing runs from the root. The first pass should report ok and done and remove three entries: 1.0, .staging-1.3 and the dead-pid directory. It should leave versions with 1.1 and 1.2 and the python directory empty. The second pass should report ok and done, with an empty removed list and kept equal to 1.1 and 1.2, and it should overwrite gc.json with its own line. I compare that file as raw text, as the existing gc test does.

Whether a gc with nothing to report prints an empty failed list or leaves the key out is not something these tests can settle, so I accept either. The test still requires that no failure is listed. This follows the ContainsKey pattern the migrate test already uses for retried. The removed list, by contrast, appears in the existing gc result, so I treat it as always present and assert it is empty.

The exit-code test covers no arguments, an unknown --sxs- command and brain-fixed-wait missing its third argument. A known job named without its operand should fail the same way, so I add --sxs-stage, --sxs-gc and --sxs-migrate-swap with no operand. I also add "--stage" with an operand, a command without the --sxs- prefix, which should fall through like --sxs-unknown. All of these expect exit code 2, as the existing lines do.

The file header gets one sentence stating the result-file contract, because the tests now rely on it throughout. The stage success test's old comment about re-serializing moves into the helper's summary, where it stays true. I leave out the killed-stage test: it prints nothing by design, and its rerun's versions listing already shows the lock is gone. I also do not touch anything involving the trial file or the confirmation check.

Risks: the new expectations describe what the launcher should do, not what it has been observed doing. If a refusal path writes no result file or keeps its lock, these tests will fail, and that is what they are meant to catch. The size-mismatch case assumes size is part of verification. Since Entry records the size next to the hash, it probably is.

@@ -2,8 +2,9 @@
  * Drives the built launcher through its stage, migrate, migrate-swap, migrate-cleanup and gc jobs,
  * and checks the exit code for unrecognized command lines. Each test builds a root in a fresh
  * temporary directory, writes a plan with Run, and reads the single JSON result line together with
- * the files left on disk. Hard links show as equal inode numbers from stat, and permissions as
- * stat's octal mode.
+ * the files left on disk. Every job given a result file, refusals included, must leave there the
+ * same fields and values it printed. Hard links show as equal inode numbers from stat, and
+ * permissions as stat's octal mode.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using Xunit;
+using StageBreak = System.Action<string, System.Collections.Generic.Dictionary<string, object>>;
 
 // Each job of assist-launcher.exe, started as the README starts it, on roots made here. Plans carry
 // paths written with \, as the code builds them.
@@ -95,6 +97,18 @@
     }
 
     /// <summary>
+    /// The file named by resultFile must carry the same fields and values as the printed line.
+    /// Both sides are re-serialized, so key order and number formatting in the file do not
+    /// matter.
+    /// </summary>
+    static void AssertResultFile(Dictionary<string, object> res, string path)
+    {
+        Assert.NotNull(res);
+        Assert.True(File.Exists(path), "no result file at " + path);
+        Assert.Equal(Sandbox.Json.Serialize(res), Sandbox.Json.Serialize(Sandbox.ReadJson(path)));
+    }
+
+    /// <summary>
     /// Ordinal order puts dot-prefixed names such as .stage.lock ahead of digit names, because '.'
     /// sorts below '0'.
     /// </summary>
@@ -125,28 +139,35 @@
         Assert.Equal(new[] { "1.0", "1.1" }, Names(r + "/versions"));
         Assert.Equal(true, res["launcherUpdated"]);
         Assert.Equal(File.ReadAllBytes(d + "/new/launcher.exe"), File.ReadAllBytes(r + "/App.exe"));
-        // Both sides are re-serialized, so the result file must carry the same fields and values
-        // as the printed line.
-        Assert.Equal(Sandbox.Json.Serialize(res), Sandbox.Json.Serialize(Sandbox.ReadJson(d + "/state/result.json")));
+        AssertResultFile(res, d + "/state/result.json");
     }
 
     [Fact]
     public void StageRefusesBadHashStalePlanLiveLockAndNoSpace()
     {
         // Each action breaks one precondition on a fresh root, and its key is the reason the stage
-        // must report.
-        Dictionary<string, Action<string, Dictionary<string, object>>> cases = new Dictionary<string, Action<string, Dictionary<string, object>>> {
-            { "verify-failed", (d, plan) => ((Dictionary<string, object>[])plan["files"])[1]["sha256"] = new string('0', 64) },
-            { "stale-plan", (d, plan) => Put(d + "/r/current.json", "{\"schema\":1,\"current\":\"0.9\",\"exe\":\"App.exe\"}") },
-            { "locked", (d, plan) => Put(d + "/r/versions/.stage.lock", "{\"pid\":" + Process.GetCurrentProcess().Id + ",\"startTicks\":0}") },
-            { "no-space", (d, plan) => plan["faultInjection"] = new Dictionary<string, object> { { "spec", "stage.free-bytes:set:0" } } },
+        // must report. A reason may appear more than once, for different ways to break the same
+        // precondition.
+        KeyValuePair<string, StageBreak>[] cases = {
+            new KeyValuePair<string, StageBreak>("verify-failed", (d, plan) => ((Dictionary<string, object>[])plan["files"])[1]["sha256"] = new string('0', 64)),
+            // The source changes after it was hashed, keeping its size of 7 bytes, so only the
+            // hash can catch it.
+            new KeyValuePair<string, StageBreak>("verify-failed", (d, plan) => Put(d + "/new/lib/new.dll", "NEW DLL")),
+            new KeyValuePair<string, StageBreak>("verify-failed", (d, plan) => ((Dictionary<string, object>[])plan["files"])[1]["size"] = 1L),
+            new KeyValuePair<string, StageBreak>("stale-plan", (d, plan) => Put(d + "/r/current.json", "{\"schema\":1,\"current\":\"0.9\",\"exe\":\"App.exe\"}")),
+            // The pointer still says 1.0, but the plan claims to start from 0.9.
+            new KeyValuePair<string, StageBreak>("stale-plan", (d, plan) => plan["from"] = "0.9"),
+            new KeyValuePair<string, StageBreak>("locked", (d, plan) => Put(d + "/r/versions/.stage.lock", "{\"pid\":" + Process.GetCurrentProcess().Id + ",\"startTicks\":0}")),
+            new KeyValuePair<string, StageBreak>("no-space", (d, plan) => plan["faultInjection"] = new Dictionary<string, object> { { "spec", "stage.free-bytes:set:0" } }),
         };
-        foreach (KeyValuePair<string, Action<string, Dictionary<string, object>>> c in cases)
+        for (int i = 0; i < cases.Length; i++)
         {
-            string d = Sandbox.NewDir();
+            KeyValuePair<string, StageBreak> c = cases[i];
+            string d = Sandbox.NewDir(), lockFile = d + "/r/versions/.stage.lock";
             Dictionary<string, object> plan = StageRoot(d);
             c.Value(d, plan);
             string pointer = File.ReadAllText(d + "/r/current.json");
+            string heldLock = File.Exists(lockFile) ? File.ReadAllText(lockFile) : null;
             // Every case runs with the free-bytes fault in the environment, but only the no-space
             // case also names it in the plan and expects no-space.
             Dictionary<string, object> res = Run(d, "stage", plan, Env(d, "stage.free-bytes:set:0"));
@@ -155,6 +176,11 @@
             // .staging- directory nor 1.1 left behind.
             Assert.Equal(pointer, File.ReadAllText(d + "/r/current.json"));
             Assert.DoesNotContain(Names(d + "/r/versions"), n => n.StartsWith(".staging-") || n == "1.1");
+            // A refusal still reports through resultFile. A lock held by another process is left
+            // exactly as it was, and a stage that took the lock itself releases it.
+            AssertResultFile(res, d + "/state/result.json");
+            if (heldLock != null) Assert.Equal(heldLock, File.ReadAllText(lockFile));
+            else Assert.False(File.Exists(lockFile), "case " + i + " (" + c.Key + ") left its lock");
         }
     }
 
@@ -292,7 +318,9 @@
     {
         string d = Sandbox.NewDir(), r = d + "/r";
         Dictionary<string, object> plan = LegacyRoot(d);
-        Assert.Equal(true, Run(d, "migrate", plan)["ok"]);
+        Dictionary<string, object> res = Run(d, "migrate", plan);
+        Assert.Equal(true, res["ok"]);
+        AssertResultFile(res, d + "/state/result.json");
         // As in a stage, the migrate hard-links lib/a.dll into versions/1.0 and copies the mutable
         // state.db.
         Assert.Equal(Stat("%i", r + "/lib/a.dll"), Stat("%i", r + "/versions/1.0/lib/a.dll"));
@@ -306,12 +334,16 @@
 
         Dictionary<string, object> again = Run(d, "migrate", plan);
         Assert.Equal(new object[] { true, null }, new[] { again["alreadyMigrated"], again.ContainsKey("retried") ? again["retried"] : null });
+        // A run that finds the work done still rewrites the result file with its own line.
+        AssertResultFile(again, d + "/state/result.json");
         // Marking 1.0 as failed and setting retryFailed makes the next run redo it and clear the
         // mark.
         ptr["failed"] = "1.0";
         Sandbox.WriteJson(r + "/current.json", ptr);
         plan["retryFailed"] = true;
-        Assert.Equal(true, Run(d, "migrate", plan)["retried"]);
+        Dictionary<string, object> retried = Run(d, "migrate", plan);
+        Assert.Equal(true, retried["retried"]);
+        AssertResultFile(retried, d + "/state/result.json");
         Assert.Null(Sandbox.ReadJson(r + "/current.json")["failed"]);
     }
 
@@ -321,7 +353,9 @@
         string d = Sandbox.NewDir(), r = d + "/r";
         Dictionary<string, object> plan = LegacyRoot(d);
         plan["deferSwap"] = true;
-        Assert.Equal(true, Run(d, "migrate", plan)["deferred"]);
+        Dictionary<string, object> res = Run(d, "migrate", plan);
+        Assert.Equal(true, res["deferred"]);
+        AssertResultFile(res, d + "/state/result.json");
         Assert.Equal("legacy app", File.ReadAllText(r + "/App.exe"));
         Assert.False(File.Exists(r + "/App.legacy.exe"));
         // migrate-swap takes the root as its second argument and completes the same swap that a
@@ -369,6 +403,7 @@
             { "schema", 1 }, { "root", W(r) }, { "from", "1.0" }, { "to", "1.1" }, { "exe", "App.exe" }, { "resultFile", W(d + "/state/stage.json") },
             { "files", new[] { Entry("App.exe", d + "/new/App.exe") } }, { "mutable", new[] { "data/state.db" } }, { "migrateCleanup", true } });
         Assert.Equal("cleaned", ((Dictionary<string, object>)res["migrateCleanup"])["reason"]);
+        AssertResultFile(res, d + "/state/stage.json");
         Assert.False(File.Exists(r + "/App.legacy.exe") || File.Exists(r + "/migrate-journal.json"));
         Assert.Null(Sandbox.ReadJson(r + "/current.json")["legacyExe"]);
     }
@@ -415,6 +450,35 @@
     }
 
     [Fact]
+    public void GcRunTwiceRemovesNothingTheSecondTime()
+    {
+        // The pointer keeps 1.2 and 1.1; 1.0, .staging-1.3 and a dead-pid side directory are
+        // leftovers, and nothing runs from the root.
+        string d = Sandbox.NewDir(), r = d + "/r", python = r + "/resources/assets/python";
+        foreach (string v in new[] { "1.0", "1.1", "1.2", ".staging-1.3" }) Put(r + "/versions/" + v + "/App.exe", v);
+        Put(r + "/current.json", "{\"schema\":1,\"current\":\"1.2\",\"previous\":\"1.1\",\"exe\":\"App.exe\"}");
+        Put(r + "/App.exe", "App.exe");
+        Directory.CreateDirectory(python + "/main.old-" + Sandbox.DeadPid());
+        Dictionary<string, object> first = Sandbox.Launcher(Env(d), "--sxs-gc", r, "--result", d + "/gc.json");
+        // With nothing in use the first pass is done, removing exactly the three leftovers.
+        Assert.Equal(new object[] { true, true }, new[] { first["ok"], first["done"] });
+        Assert.True(!first.ContainsKey("failed") || ((ICollection)first["failed"]).Count == 0, "failures on a tidy root");
+        Assert.Equal(3, ((ICollection)first["removed"]).Count);
+        Assert.Equal(new[] { "1.1", "1.2" }, Names(r + "/versions"));
+        Assert.Equal(new[] { "App.exe", "current.json", "resources", "versions" }, Names(r));
+        Assert.Empty(Names(python));
+        // The second pass finds nothing to remove, keeps the same two versions, and overwrites
+        // gc.json with its own line.
+        Dictionary<string, object> second = Sandbox.Launcher(Env(d), "--sxs-gc", r, "--result", d + "/gc.json");
+        Assert.Equal(new object[] { true, true }, new[] { second["ok"], second["done"] });
+        Assert.True(!second.ContainsKey("failed") || ((ICollection)second["failed"]).Count == 0, "failures on a second pass");
+        Assert.Empty((IEnumerable)second["removed"]);
+        Assert.Equal(new object[] { "1.1", "1.2" }, ((IEnumerable)second["kept"]).Cast<object>().OrderBy(k => k.ToString(), StringComparer.Ordinal).ToArray());
+        Assert.Equal(Sandbox.Json.Serialize(second), File.ReadAllText(d + "/gc.json"));
+        Assert.Equal(new[] { "1.1", "1.2" }, Names(r + "/versions"));
+    }
+
+    [Fact]
     public void StageStopsWhenItsParentIsGone()
     {
         string d = Sandbox.NewDir();
@@ -424,6 +488,20 @@
         Assert.Equal("parent-gone", res["reason"]);
         Assert.Equal("1.0", Sandbox.ReadJson(d + "/r/current.json")["current"]);
         Assert.Equal(new[] { "0.9", "1.0" }, Names(d + "/r/versions"));
+        AssertResultFile(res, d + "/state/result.json");
+    }
+
+    [Fact]
+    public void StageCompletesWhileItsParentLives()
+    {
+        string d = Sandbox.NewDir();
+        // The parent is this live test process with start ticks 0, the same form the live lock
+        // in the refusal cases uses, so the stage must go on and commit.
+        Dictionary<string, object> res = Run(d, "stage", StageRoot(d), null, "--sxs-parent", Process.GetCurrentProcess().Id + ":0");
+        Assert.Equal(true, res["ok"]);
+        Assert.Equal("1.1", Sandbox.ReadJson(d + "/r/current.json")["current"]);
+        Assert.Equal(new[] { "1.0", "1.1" }, Names(d + "/r/versions"));
+        AssertResultFile(res, d + "/state/result.json");
     }
 
     [Fact]
@@ -453,5 +531,11 @@
         Assert.Equal(2, Sandbox.LauncherExitCode());
         Assert.Equal(2, Sandbox.LauncherExitCode("--sxs-unknown", "x"));
         Assert.Equal(2, Sandbox.LauncherExitCode("--sxs-brain-fixed-wait", "x"));
+        // A known job named without its operand fails the same count check, and a command
+        // without the --sxs- prefix falls through like an unknown one.
+        Assert.Equal(2, Sandbox.LauncherExitCode("--sxs-stage"));
+        Assert.Equal(2, Sandbox.LauncherExitCode("--sxs-gc"));
+        Assert.Equal(2, Sandbox.LauncherExitCode("--sxs-migrate-swap"));
+        Assert.Equal(2, Sandbox.LauncherExitCode("--stage", "x"));
     }
 }
